Effects on the map player get in each other's way when they overlap. If the same pickup is collected twice within a second, the first one's timer hides the effect while the second should still be showing. Two poisonings run side by side, flicker one shared effect, and can go on costing hp after the player is dead. An effect also stays lit if the controller is switched off midway. Each pickup should get its full second, later poisoning should follow on from the current one with the same total damage until death, and switching off the controller should end and hide everything.

Every pickup effect here follows the same pattern. A coroutine finds the effect object, plays a sound, changes the data, turns the object on, waits one second and turns it off. That is fine for one pickup at a time. But all pickups of a kind share one scene object, and nothing links one coroutine to the next, so each run assumes it owns the effect it switches.

Take two health bottles, collected at 0 and at 0.6 seconds. Under the present lines the first run turns eff_chidao_xueping on at 0 and the second turns it on again at 0.6, which changes nothing because it is already on. At 1.0 the first run turns it off. The second run still has 0.6 seconds of its wait left, and at 1.6 it turns off something that is already dark. The second bottle gets 0.4 seconds of effect and no visible start of its own. The fire, thunder and poison pills have the same lines and therefore the same fault.

Poison is worse, because its coroutine also deals damage. The comment on PlayPoisonEff says three ticks land at 0.2, 0.7 and 1.2 seconds, 15 hp in all. If a second poisoning starts at 0.1 seconds, its effect should show from 0.1 to 0.3, but the first run switches the object off at 0.2. The two runs then keep interrupting each other like this for as long as both last.

The death check is also local to each run. Say the player has 5 hp when those two poisonings begin. The first run costs 5 at 0.2, sees CurHp at or below zero and breaks. The second run knows nothing of that. At 0.3 it calls Injuried again on a player who is already dead, and only then breaks. Whether PlayerData clamps hp or reacts to a second fatal hit still has to be checked, but this class should not be sending the hit at all.

For pickups I want the newest one to own the timer. I keep a dictionary from effect object to the coroutine that will turn it off. ShowPickEff stops a coroutine that is still running for that object, switches the object off, and starts a fresh one that switches it on for a full second. With bottles at 0 and 0.6, the effect restarts at 0.6 and goes dark at 1.6. Going off and on is deliberate: particle effects that play on activation will probably start over, so the second pickup can be seen as its own event.

The simpler alternative is to ignore a pickup effect while one is showing, or just to push back an end time. Ignoring it keeps the short second effect. An end time fixes the length but leaves no visible sign of the second pickup, and needs a loop that checks the clock every frame. Stopping and restarting a coroutine uses what the class already does and keeps the plain one-second wait.

The data change must not move into anything that can be stopped. If Cure or AddAttackPill stayed in a coroutine beside the timer, it would be easy later to cancel one along with the other. So each PickedUp method now finds its effect, plays its sound and changes the data directly, in the same order as before, and only the showing of the effect is left to the coroutine. A coroutine runs up to its first yield as soon as it starts, so healing and pills still take effect at the moment of the call.

Poison needs a different rule, because restarting would throw away damage that is still owed. I queue the losses instead. Poisoned adds its entries to poisonTicks and starts a coroutine only if none is running, and the running one works through the queue in order. Two poisonings of three ticks, at 0 and 0.3 seconds, today cost hp at 0.2, 0.5, 0.7, 1.0, 1.2 and 1.5. With the queue they land at 0.2, 0.7, 1.2, 1.7, 2.2 and 2.7. The total is 30 either way if the player survives, but it takes longer, and that is the one change in pacing a player will notice. A single poisoning keeps its timing exactly.

I track the run with a plain bool rather than by comparing a stored Coroutine with null. An empty list makes the coroutine finish inside StartCoroutine, before its return value is assigned, so a stored handle would look alive forever and block every later poisoning. The bool is set on entry and cleared on exit, so an empty list simply leaves it false.

Death breaks out of the loop with ticks possibly still queued. They must not appear in a later poisoning, say after the player has been revived. Poisoned therefore empties the queue whenever no run is active, before adding the new entries. This one place covers every way a run can end early. In the 5 hp example the player now takes 5 at 0.2 seconds and nothing after that.

The class also has no answer to being switched off midway. When its game object is deactivated, Unity stops its coroutines, so an effect waiting to be turned off stays on. With the new bool that would matter more, because isPoisoned would stay true and later poison would be queued but never dealt. So OnDisable stops the coroutines, turns off the effects that are showing and resets the state.

OnDisable also fires when only the component is disabled, a case in which Unity would let coroutines carry on. I make both cases behave the same: whatever is in progress ends, including poison ticks not yet dealt. It runs on scene teardown too, when the effect objects may already have been destroyed, so it checks each one before touching it.

Nothing that callers use changes shape. GameController drives this class through OnUpdate, IsFly, RefreshBoold, PlayAnimal and the show and hide calls, and DragonScene just adds the component; none of that is affected. Poisoned still takes a list of losses. It copies the values out straight away, so a caller that reuses its list afterwards cannot alter ticks that are waiting.

A play mode test should pin down the overlaps. Two health pickups 0.6 seconds apart should heal twice, and the effect should still be on at 1.3 seconds and off after 1.6. Different pills collected together should not disturb each other, since each effect has its own entry. Two poisonings should cost the full 30 from a healthy player, one tick every half second, while a player who reaches zero should take no further hit, and a fresh poisoning after that should have only its own ticks. Finally, disabling the controller during a pickup effect and during a poison tick should leave both effects dark, and poison should work normally once the controller is enabled again.

@@ -25,6 +25,24 @@
         bool isFly;
         float flyTimeLeft;
 
+        /// <summary>
+        /// Seconds a pickup effect stays on, counted from the latest pickup of its kind.
+        /// </summary>
+        const float PICK_EFF_TIME = 1f;
+
+        /// <summary>
+        /// Pickup effects that are showing now, each with the coroutine that will turn it off.
+        /// </summary>
+        Dictionary<GameObject, Coroutine> pickEffs = new Dictionary<GameObject, Coroutine>();
+
+        /// <summary>
+        /// Hp losses from poison still to be dealt, oldest first. A single coroutine works through
+        /// them, and isPoisoned is true while it runs.
+        /// </summary>
+        Queue<int> poisonTicks = new Queue<int>();
+        bool isPoisoned = false;
+        GameObject poisonEff;
+
         public void SetFlyTimeLeft(float tm)
         {
             flyTimeLeft = tm;
@@ -70,6 +88,31 @@
         void Start()
         {
             RefreshBoold();
+        }
+
+        /// <summary>
+        /// Ends every effect in progress and hides it, since no coroutine is left to do so. Poison
+        /// ticks that have not landed yet are dropped.
+        /// </summary>
+        void OnDisable()
+        {
+            StopAllCoroutines();
+
+            // On scene teardown the effect objects may be destroyed already.
+            foreach (var eff in pickEffs.Keys)
+            {
+                if (eff != null)
+                {
+                    eff.SetActive(false);
+                }
+            }
+            pickEffs.Clear();
+
+            if (poisonEff != null)
+            {
+                poisonEff.SetActive(false);
+            }
+            isPoisoned = false;
         }
 
 
@@ -174,52 +217,88 @@
         /// <param name="hpLoss"></param>
         public void Poisoned(List<int>hpLoss)
         {
-            StartCoroutine(PlayPoisonEff(hpLoss));
-        }
-
-        /// <summary>
-        /// For each entry it plays the poison sound, shows the effect for 0.2 seconds and then
-        /// deals that hp. It stops early once hp is at or below zero; otherwise it waits 0.3
-        /// seconds. Three ticks of DU_HP land at 0.2, 0.7 and 1.2 seconds, 15 hp in all.
-        /// </summary>
-        IEnumerator PlayPoisonEff(List<int> hpLoss)
-        {
-            GameObject eff = GameObject.Find("PlayerEffect").transform.Find("eff_duyao").gameObject;
-
-            for (int i = 0; i < hpLoss.Count; i++)
+            // With no run active, anything still queued is left from one that was cut short, and
+            // it must not carry over into a new poisoning.
+            if (!isPoisoned)
+            {
+                poisonTicks.Clear();
+            }
+
+            foreach (int loss in hpLoss)
+            {
+                poisonTicks.Enqueue(loss);
+            }
+
+            // A run that is under way reaches the new ticks by itself.
+            if (!isPoisoned)
+            {
+                StartCoroutine(PlayPoisonEff());
+            }
+        }
+
+        /// <summary>
+        /// For each queued tick it plays the poison sound, shows the effect for 0.2 seconds and
+        /// then deals that hp. It stops early once hp is at or below zero; otherwise it waits 0.3
+        /// seconds. Three ticks of DU_HP land at 0.2, 0.7 and 1.2 seconds, 15 hp in all, and
+        /// ticks queued meanwhile follow at the same pace.
+        /// </summary>
+        IEnumerator PlayPoisonEff()
+        {
+            poisonEff = GameObject.Find("PlayerEffect").transform.Find("eff_duyao").gameObject;
+            isPoisoned = true;
+
+            while (poisonTicks.Count > 0)
             {
                 PlayAudio(GameController.Instance.audios[(int)AudioType.du]);
-                eff.SetActive(true);
+                poisonEff.SetActive(true);
                 yield return new WaitForSeconds(0.2f);
-                eff.SetActive(false);
-                Injuried(hpLoss[i]);
+                poisonEff.SetActive(false);
+                Injuried(poisonTicks.Dequeue());
                 if (mPlayerData.CurHp <= 0)
                 {
                     break;
                 }
-                yield return new WaitForSeconds(0.3f); ;
-            }
+                yield return new WaitForSeconds(0.3f);
+            }
+
+            isPoisoned = false;
         }
 
 
         #region 拾取效果
         public void PickedUpXuePing()
         {
-            StartCoroutine(PlayXuePingEff());
-        }
-
-        /// <summary>
-        /// Healing happens at once, before the one-second effect. The pill coroutines below use the
-        /// same order: sound, data change, then the effect shown for one second.
-        /// </summary>
-        IEnumerator PlayXuePingEff()
-        {
+            // Healing happens at once, before the effect. The pills below use the same order:
+            // sound, data change, then the effect.
             GameObject eff = GameObject.Find("PlayerEffect").transform.Find("eff_chidao_xueping").gameObject;
             PlayAudio(GameController.Instance.audios[(int)AudioType.pick]);
             Cure(Constants.CURE_HP);
+            ShowPickEff(eff);
+        }
+
+        /// <summary>
+        /// Shows a pickup effect for PICK_EFF_TIME. If the same effect is still showing, its old
+        /// timer is dropped and it starts over, so the latest pickup always gets the full time.
+        /// </summary>
+        void ShowPickEff(GameObject eff)
+        {
+            Coroutine running;
+            pickEffs.TryGetValue(eff, out running);
+            if (running != null)
+            {
+                StopCoroutine(running);
+                eff.SetActive(false);
+            }
+
+            pickEffs[eff] = StartCoroutine(PlayPickEff(eff));
+        }
+
+        IEnumerator PlayPickEff(GameObject eff)
+        {
             eff.SetActive(true);
-            yield return new WaitForSeconds(1); ;
+            yield return new WaitForSeconds(PICK_EFF_TIME);
             eff.SetActive(false);
+            pickEffs.Remove(eff);
         }
 
         public void PickedUpDuPing()
@@ -230,48 +309,27 @@
         }
 
         public void PickedUpFirePill()
-        {
-            StartCoroutine(PlayFirePillEff());
-        }
-
-        IEnumerator PlayFirePillEff()
         {
             GameObject eff = GameObject.Find("chidao_xiandan_texiao").transform.Find("eff_chidao_huo_xiandan").gameObject;
             PlayAudio(GameController.Instance.audios[(int)AudioType.huo]);
             mPlayerData.AddAttackPill(PlayerData.PillType.FirePill);
-            eff.SetActive(true);
-            yield return new WaitForSeconds(1); ;
-            eff.SetActive(false);
+            ShowPickEff(eff);
         }
 
         public void PickedUpThunderPill()
-        {
-            StartCoroutine(PlayThunderPillEff());
-        }
-
-        IEnumerator PlayThunderPillEff()
         {
             GameObject eff = GameObject.Find("chidao_xiandan_texiao").transform.Find("eff_chidao_laidian_xiandan").gameObject;
             PlayAudio(GameController.Instance.audios[(int)AudioType.lei]);
             mPlayerData.AddAttackPill(PlayerData.PillType.ThunderPill);
-            eff.SetActive(true);
-            yield return new WaitForSeconds(1); ;
-            eff.SetActive(false);
+            ShowPickEff(eff);
         }
 
         public void PickedUpPoisonPill()
-        {
-            StartCoroutine(PlayPoisonPillEff());
-        }
-
-        IEnumerator PlayPoisonPillEff()
         {
             GameObject eff = GameObject.Find("chidao_xiandan_texiao").transform.Find("eff_chidao_zise_xiandan").gameObject;
             PlayAudio(GameController.Instance.audios[(int)AudioType.zise]);
             mPlayerData.AddAttackPill(PlayerData.PillType.PoisonPill);
-            eff.SetActive(true);
-            yield return new WaitForSeconds(1); ;
-            eff.SetActive(false);
+            ShowPickEff(eff);
         }
 
         #endregion
